The setup of this location screen says the same things several times over. An object's id is typed three times to place it once, the character id CH_00 and the walk area path recur as loose text, and the link between the saved AtmoHQ value and its atmosphere track is written separately for entering the screen and for the AtmoStep2 custom code. One missed spot leaves the screen inconsistent without any error. Rewrite these parts so that each fact is stated once. What the player sees and hears, the saved values and the completion events must stay exactly as they are.

I start from how the screen places its two game objects. For each one the present code passes a resource path ending in the id, then the id by itself, and on the next line looks the object up by that id again to set z. GO_210.60 is therefore typed three times to say one thing: this object belongs here at z -5. GO_210.110 repeats the pattern with z -2001.

The danger is a partial change. If someone copies the pair for a third object and forgets the id in the lookup, the new object keeps whatever z it starts with and the old one is silently moved. The compiler has nothing to say about it, because every one of these is a valid string. The characters have a milder form of the same problem, since emil, bugs and hack_seq each need an add call followed by a separate z assignment.

The atmosphere is the part I care about most. InitAtmo maps the saved AtmoHQ entry to a track, with EMPTY giving ATMO_210.10 and true giving ATMO_210.20. The AtmoStep2 branch then repeats half of that mapping by hand: it stores true and plays ATMO_210.20 itself. The two have to agree, otherwise the player hears one track when the custom code runs and another on the next visit.

So I want one method, PlayAtmoForState, that owns the mapping from a saved value to a track. InitAtmo hands it the stored entry, and the AtmoStep2 case stores the second value and hands over that same value. I pass the value directly instead of calling InitAtmo after storing, because then the track that plays does not depend on reading the entry back. That read probably returns what was just written, but there is no reason to lean on it.

The key and the two values are part of saved games. AtmoHQ, EMPTY and true therefore keep their exact text and only gain names inside the class. I put a short comment beside those constants, because a named constant invites someone to tidy its value, and changing true to something more descriptive would leave existing saves matching neither track.

Take a visit where the entry holds true. The present InitAtmo reads the entry, compares it with EMPTY, fails, reads it a second time, matches true and plays ATMO_210.20. The new code reads it once, enters the ATMO_STATE_STEP2 case and plays ATMO_210.20. With EMPTY, both play ATMO_210.10. With a value such as false, both play nothing, since neither the present conditions nor the new switch has a branch for it.

I considered giving that last case a fallback track and decided against it. The present comment says outright that any other value plays no atmosphere, so silence is stated behaviour, and a rewrite is the wrong moment to alter it. The new summary keeps the sentence.

For dispatching on ids and states I prefer a switch to a dictionary of handlers. A dictionary lookup throws on a null key, whereas the present equality tests simply fall through to the last branch. A C# switch on a null string goes to default, or past the switch when there is none, so a null gCodeID still ends in the plain finished event and a null state still plays nothing. With two known ids, a dictionary would also need building somewhere before the first call, which buys nothing here.

For the objects and characters I use two small helpers, AddPlacedObject and AddPlacedCharacter, instead of a table of placement records. There are two objects and three characters, and the characters come from instance fields, so a static table could not hold them. The helpers carry out each add and then the z assignment before the next item is handled, which is the order used today. The hotspot calls that sit between the two groups are already one line each, so I leave them alone.

As a concrete case, AddPlacedObject("GO_210.60", -5) builds SingleGameObjects/LS210/GO_210.60, passes it with the id, MG, startState and true, and then sets z to -5 on the object found under that id. Those are the same arguments the present lines pass. The z parameter is an int because every value assigned now is an integer literal, and an int converts implicitly if the property turns out to be a float.

CH_00 appears when registering the character script, when activating it, in the test for who gets a talking animation, and when the item container gets its owner back. I name it MAIN_CHARACTER_ID and use it in all four. The talking test becomes a lookup in a two-entry array with that id and CH_10. Array.IndexOf returns -1 for an id that is absent, null included, so exactly the same speakers pass. The walk area path shared by robert and laura gets a name too, because the two calls are meant to point at the same file.

One more duplicate belongs with these. The fallback branch of ExecuteCustomCodeWithID and the end of CCFinished both build the same event with EVENT_TYPE_CUSTOM_CODE_FINISHED, true and null, and dispatch it. I move that into DispatchPlainCodeFinished. The two known codes must keep using SendCustomCodeFinishedEvent with their own id, since that is a different way of reporting and whatever waits for the code probably distinguishes them. In CCFinished the listener is still removed before the event goes out.

Nothing a caller can reach changes shape. ExecuteCustomCodeWithID and CCFinished keep their signatures, the serialized fields are untouched so scene references stay bound, and everything new is private. One thing I still have to check is whether the base class already has members with the names I choose; a clash would most likely surface as a compiler warning, and renaming a private member is trivial.

A test should pin the observable results. Entering with AtmoHQ at EMPTY, true and some other value should give the first track, the second track and no atmosphere call. Running AtmoStep2 should store true, play ATMO_210.20 and then report completion under its own id, in that order, while an unknown id and a null id should each dispatch one plain finished event. For placement, I would check the z values -5 and -2001 for the objects and -70, -5 and -71 for emil, bugs and hack_seq.

@@ -16,6 +16,16 @@
 
 public class LS210EmilsHQ : LocationScreen, SetUpAble
 {
+    private const string MAIN_CHARACTER_ID = "CH_00";
+    private const string WALK_AREA_PATH = "WalkAreas/LS210/Robert/LS210_WA_Robert";
+
+    // The key and both values are part of saved games and must keep their text.
+    private const string ATMO_ENTRY_KEY = "AtmoHQ";
+    private const string ATMO_STATE_UNSET = "EMPTY";
+    private const string ATMO_STATE_STEP2 = "true";
+
+    private static readonly string[] ANIMATED_TALKER_IDS = { MAIN_CHARACTER_ID, "CH_10" };
+
     private Script myScript;
 
     [SerializeField]
@@ -57,26 +67,17 @@
         GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("currentChapter", "CH6");
         SeldevexContainer.GetTheSeldevex().achievementManager.SetPresenceString(RichPresenceEnum.chapter6);
 
-        // Each added object and character gets its z value right after being added.
-        this.AddGOObject(@"SingleGameObjects/LS210/GO_210.60", "GO_210.60", "MG", "startState", true);
-        this.GetObjectByID("GO_210.60").z = -5;
-
-        this.AddGOObject(@"SingleGameObjects/LS210/GO_210.110", "GO_210.110", "MG", "startState", true);
-        this.GetObjectByID("GO_210.110").z = -2001;
+        this.AddPlacedObject("GO_210.60", -5);
+        this.AddPlacedObject("GO_210.110", -2001);
 
         // These three hotspots are made inactive on every entry to the screen.
         this.SetActiveStateForHotspotWithIDAndCheck("GO_210.102", false);
         this.SetActiveStateForHotspotWithIDAndCheck("GO_210.105", false);
         this.SetActiveStateForHotspotWithIDAndCheck("GO_210.130", false);
 
-        AddCharObject(emil, "CH_30", "MG", "ANI_75.190", true);
-        emil.z = -70;
-
-        AddCharObject(bugs, "ACT_210.10", "MG", "ANI_210.40", true);
-        bugs.z = -5;
-
-        AddCharObject(hack_seq, "CH_20B", "MG", "ANI_210.90", true);
-        hack_seq.z = -71;
+        this.AddPlacedCharacter(emil, "CH_30", "ANI_75.190", -70);
+        this.AddPlacedCharacter(bugs, "ACT_210.10", "ANI_210.40", -5);
+        this.AddPlacedCharacter(hack_seq, "CH_20B", "ANI_210.90", -71);
 
         this.SetupTriggerAreas();
         this.SetIAInteractionModes();
@@ -86,6 +87,25 @@
     }
 
     /// <summary>
+    /// Adds the game object with the given id, which is also the last part of its resource path,
+    /// and sets its z value right after.
+    /// </summary>
+    private void AddPlacedObject(string id, int z)
+    {
+        this.AddGOObject("SingleGameObjects/LS210/" + id, id, "MG", "startState", true);
+        this.GetObjectByID(id).z = z;
+    }
+
+    /// <summary>
+    /// Adds the character under the given id with its animation and sets its z value right after.
+    /// </summary>
+    private void AddPlacedCharacter(RaltaVan.SeldevexObject.CharacterObject character, string id, string animationID, int z)
+    {
+        AddCharObject(character, id, "MG", animationID, true);
+        character.z = z;
+    }
+
+    /// <summary>
     /// Loads the general script file and the CH_00 character script, and gives robert and laura the
     /// same walk area file.
     /// </summary>
@@ -93,27 +113,36 @@
     {
         //script stuff
         this.ActScriptHandler = ScriptHandler.CreateAndAddScriptHandler(this.gameObject, "Data/Scripting/GO_LS210_Parteizentrale_General");
-        this.ActScriptHandler.AddCharDescFile("Data/Scripting/GO_LS210_Parteizentrale_Robert", "CH_00");
-        this.ActScriptHandler.SetActiveCharScripts("CH_00");
+        this.ActScriptHandler.AddCharDescFile("Data/Scripting/GO_LS210_Parteizentrale_Robert", MAIN_CHARACTER_ID);
+        this.ActScriptHandler.SetActiveCharScripts(MAIN_CHARACTER_ID);
 
         //walkareas
-        this.SetInitialWalkContainer("WalkAreas/LS210/Robert/LS210_WA_Robert", robert.objectID);
-        this.SetInitialWalkContainer("WalkAreas/LS210/Robert/LS210_WA_Robert", laura.objectID);
+        this.SetInitialWalkContainer(WALK_AREA_PATH, robert.objectID);
+        this.SetInitialWalkContainer(WALK_AREA_PATH, laura.objectID);
     }
     
+    /// <summary>
+    /// Plays the atmosphere track that belongs to the saved "AtmoHQ" entry.
+    /// </summary>
+    private void InitAtmo()
+    {
+        this.PlayAtmoForState(GameStates.GetSharedGameDataInstance().GetCustomDataSetEntry(ATMO_ENTRY_KEY));
+    }
+
     /// <summary>
     /// "EMPTY" means the entry was never set, and plays the first track. "true" plays the second
     /// track. Any other value plays no atmosphere.
     /// </summary>
-    private void InitAtmo()
-    {
-        if (GameStates.GetSharedGameDataInstance().GetCustomDataSetEntry("AtmoHQ") == "EMPTY")
-        {
-            SoundManager.GetSharedSoundManager().PlayAtmoWithFileName("ATMO_210.10");
-        }
-        else if (GameStates.GetSharedGameDataInstance().GetCustomDataSetEntry("AtmoHQ") == "true")
-        {
-            SoundManager.GetSharedSoundManager().PlayAtmoWithFileName("ATMO_210.20");
+    private void PlayAtmoForState(string state)
+    {
+        switch (state)
+        {
+            case ATMO_STATE_UNSET:
+                SoundManager.GetSharedSoundManager().PlayAtmoWithFileName("ATMO_210.10");
+                break;
+            case ATMO_STATE_STEP2:
+                SoundManager.GetSharedSoundManager().PlayAtmoWithFileName("ATMO_210.20");
+                break;
         }
     }
 
@@ -138,7 +167,7 @@
         this.talkingCharacterID = e.GivenCharacterId;
 
         // Only CH_00 and CH_10 are animated, and only when a player sprite with that id exists.
-        if (this.talkingCharacterID == "CH_00" || this.talkingCharacterID == "CH_10")
+        if (System.Array.IndexOf(ANIMATED_TALKER_IDS, this.talkingCharacterID) >= 0)
         {
             PlayerSprite sprite = GetPlayerObjectByID(this.talkingCharacterID);
 
@@ -161,24 +190,21 @@
     /// </summary>
     public override void ExecuteCustomCodeWithID(string gCodeID)
     {
-        if (gCodeID == "StopFosfosDance")
-        {
-            StopFosfosDancingToSong();
-
-            SendCustomCodeFinishedEvent(gCodeID);
-        }
-        else if (gCodeID == "AtmoStep2")
-        {
-            // The flag is saved so that InitAtmo picks the second track on later visits.
-            GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("AtmoHQ", "true");
-            SoundManager.GetSharedSoundManager().PlayAtmoWithFileName("ATMO_210.20");
-
-            SendCustomCodeFinishedEvent(gCodeID);
-        }
-        else
-        {
-            RaltaVan.Events.Event e = new RaltaVan.Events.Event(EVENT_TYPE_CUSTOM_CODE_FINISHED, true, null);
-            this.DispatchEvent(e);
+        switch (gCodeID)
+        {
+            case "StopFosfosDance":
+                StopFosfosDancingToSong();
+                SendCustomCodeFinishedEvent(gCodeID);
+                break;
+            case "AtmoStep2":
+                // The state is saved so that InitAtmo picks the second track on later visits.
+                GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry(ATMO_ENTRY_KEY, ATMO_STATE_STEP2);
+                this.PlayAtmoForState(ATMO_STATE_STEP2);
+                SendCustomCodeFinishedEvent(gCodeID);
+                break;
+            default:
+                this.DispatchPlainCodeFinished();
+                break;
         }
     }
 
@@ -187,8 +213,16 @@
         // Detaches from the script held in myScript, then dispatches a custom-code-finished event.
         myScript.RemoveListener<ScriptEvent>("scriptFinished", this.CCFinished);
 
-        RaltaVan.Events.Event eve = new RaltaVan.Events.Event(EVENT_TYPE_CUSTOM_CODE_FINISHED, true, null);
-        this.DispatchEvent(eve);
+        this.DispatchPlainCodeFinished();
+    }
+
+    /// <summary>
+    /// Dispatches a custom-code-finished event that carries no code id.
+    /// </summary>
+    private void DispatchPlainCodeFinished()
+    {
+        RaltaVan.Events.Event e = new RaltaVan.Events.Event(EVENT_TYPE_CUSTOM_CODE_FINISHED, true, null);
+        this.DispatchEvent(e);
     }
 
     protected override void OnCHChangeFinished()
@@ -196,6 +230,6 @@
         // After the base handling, the item container owner is set back to CH_00.
         base.OnCHChangeFinished();
 
-        GameContainer.GetGC().ActInterface.actItemCont.Owner = "CH_00";
+        GameContainer.GetGC().ActInterface.actItemCont.Owner = MAIN_CHARACTER_ID;
     }
 }
